When an inbox tag backfill is cancelled during a row's write, the row is counted as failed and the run carries on. Cancelling should end the run and reach the caller as a cancellation. The per-row warning also reads the same whether classifying, a malformed row id or the write went wrong. It should say which, and show a bad id, so operators know what to repair.

The per-row block puts three different things under one `catch (Exception ex)`: the call to `Classify`, the `Guid.Parse` of the row's `Id`, and the awaited `BulkUpdateCanonicalTagsAsync`. Whatever goes wrong, `failed` goes up by one and the same warning is written, with only the aggregate key and source in the text. The write also receives `ct`, so a cancelled request most likely surfaces there as an `OperationCanceledException`. The broad catch takes that too, calls it a classification failure and moves on to the next row, where the next write probably fails in the same way.

Cancellation is the part that gives wrong results, so I settle it first. A dedicated catch ahead of the general one rethrows `OperationCanceledException`, but only when `ct.IsCancellationRequested` is true. The filter matters: a timeout inside the store or the classifier can raise the same exception type without anyone having asked to stop, and that should remain an ordinary row failure. The admin controller awaits `RunAsync` with its own token, so it now gets the exception where it could previously get a `BackfillResult` with inflated failures. I still have to check that nothing above it turns that into a misleading error response.

For the messages, I could split the block into several try statements, but each would repeat the counter and the logging. A local `step`, set to "classification" and moved to "tag update" just before the write, lets one catch say where it was. The malformed id is different, because it is a data problem that needs no exception at all: `Guid.TryParse` detects it, and the warning can carry the offending value. I keep the opening words "Inbox classification backfill failed" in both messages, so a log search on them still matches.

Take a row with Id "row-17" for which the classifier returns one tag. Today `Guid.Parse` throws, `failed` rises by one, and the message names the key and source but leaves the cause to the attached exception. With the change `failed` still rises by one, no write is tried, and the message ends with "row id row-17 is not a GUID". Now take a valid row whose write is cancelled through `ct`: today that adds one to `failed` and the run continues, whereas afterwards the exception leaves `RunAsync` and `failed` is not touched.

The id check stays after the empty-tags check, so a row with a bad id and no tags is still neither tagged nor failed. A null id also stays a failure, since `TryParse` returns false for it. Tests should pin down that a cancelled write propagates, that an `OperationCanceledException` without a cancelled token is counted and the next row is processed, and that a bad id increments `failed` without reaching the store. The class summary promises that per-row failures are logged and counted, so it needs a sentence saying that cancellation is not one of them.

@@ -14,6 +14,8 @@
 
 /// <summary>
 /// Re-classifies existing inbox rows in pages; per-row failures are logged and counted.
+/// Cancellation is not a row failure: it ends the run and reaches the caller as an
+/// <see cref="OperationCanceledException"/>.
 /// </summary>
 public sealed class InboxCanonicalTagsBackfillService
 {
@@ -46,24 +48,40 @@
                 inspected++;
                 // Rows without content still count as inspected but are neither tagged nor failed.
                 if (item.ContentJson is null) continue;
+                // Tracks the work in progress so the warning in the last catch can name it.
+                string step = "classification";
                 try
                 {
                     IReadOnlyList<string> tags = _classification.Classify(item.Source, item.ContentJson);
                     // An empty result writes nothing, so any tags already on the row stay as they
                     // were.
                     if (tags.Count == 0) continue;
-                    // Each row is written as a one-element batch; an Id that is not a GUID makes
-                    // Guid.Parse throw, which the catch below counts as a failure.
+                    // A row that cannot be addressed counts as a failure and is never written.
+                    if (!Guid.TryParse(item.Id, out Guid rowId))
+                    {
+                        failed++;
+                        _logger.LogWarning(
+                            "Inbox classification backfill failed for {AggregateKey} (source {Source}): row id {RowId} is not a GUID",
+                            item.AggregateKey, item.Source, item.Id);
+                        continue;
+                    }
+                    step = "tag update";
+                    // Each row is written as a one-element batch.
                     await _store.BulkUpdateCanonicalTagsAsync(
-                        [(Guid.Parse(item.Id), tags.ToArray())], ct).ConfigureAwait(false);
+                        [(rowId, tags.ToArray())], ct).ConfigureAwait(false);
                     tagged++;
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The caller asked to stop; a timeout without that request is a row failure.
+                    throw;
                 }
                 catch (Exception ex)
                 {
                     failed++;
                     _logger.LogWarning(ex,
-                        "Inbox classification backfill failed for {AggregateKey} (source {Source})",
-                        item.AggregateKey, item.Source);
+                        "Inbox classification backfill failed during {Step} for {AggregateKey} (source {Source})",
+                        step, item.AggregateKey, item.Source);
                 }
             }
         }
